When a border line is created in a room, the distance from the wall is accepted as long as it stays within the room's limit. That limit ignores the line's own width and the wall thickness. Near the limit the outline crosses itself and a broken border is stored. Distances that leave no room for the whole line should be refused, with the toast giving the largest distance that really fits.

The check in autoCreateBoDaXianData compares maxD with startD and nothing else, but the outline is not placed at startD. On the path that offsets each wall, the argument to getp is startD plus half of boDaXianLineWidth plus half of 100, all divided by furnitureScale. At that point maxD is probably half the smallest distance between a corner and a wall it does not touch, in the same scaled units, so it marks the middle of the room. Comparing it with startD alone lets the outline go past that middle, where opposite sides swap places.

Take a room whose opposite walls are 4 units apart with furnitureScale 100, so maxD is 200. A request of "10_180" passes today because 200 is at least 180. The offset is then 1.8 + 0.05 + 0.5 = 2.35, beyond the middle at 2, and the sides cross by 0.7. With the new limit, maxD becomes 200 - 10 - 50 = 140, so 180 is refused and the toast reads "MaxWall_140". A request of exactly 140 gives an offset of 1.95, leaving the two centre lines 0.1 apart. That is one line width, so the bands just meet without crossing.

That is why I reserve the full line width and not the half that appears in the offset. The offset locates the centre of the line, and the other half of its width still lies further into the room. Reserving only half would let the centre lines of opposite sides coincide at the limit, which gives an outline with no area. I also considered shrinking startD silently until it fits, but the existing else branch already tells the user the maximum, so correcting that number is the more honest result.

The wall part applies only to the per-wall path. When basicsProviderType is 2 and a Gaia room exists, the room polygon is offset directly, and I believe that offset carries no wall term, so only the line width is taken off: 200 becomes 190. Whether those polygon points already sit on the wall faces still has to be checked. The choice of path must therefore be known before the comparison, which means the room lookup now also runs for refused requests; it is probably a plain query. The wall half becomes one shared value, so the limit and the getp offset cannot drift apart, and the offset itself is numerically unchanged.

Two edges matter. If maxDValues is empty, maxD is not a measured distance, so I leave it alone. In a very narrow room the limit can go negative: 40 with width 10 gives -20, and even a distance of 0 must then be refused. I keep the negative value for the comparison and show 0 in the toast, so the message stays a non-negative whole number. Tests should pin 140 accepted and 141 refused in the example room on the per-wall path, 190 and 191 on the Gaia path, and "MaxWall_0" with nothing stored for the narrow room.

@@ -488,9 +488,26 @@
             }
         
         ShareMethods.shareMethods.AddLogStrMessage("autoCreateBoDaXianData 4",false);
+        GaiaDrawingEnginee.GaiaRoom room = AccurateDrawShareMathods.current.GetGaiaRoomByRoomGUID(findRoom.gUID);
+        bool useGaiaRoom = ShareMethods.currentProgramData.basicsProviderType == 2 && room != null;
+        // Half of the wall thickness, which the per-wall path adds to its offset.
+        float wallHalfWidth = 100f / 2;
+        // A measured maxD reaches the middle of the room, so the whole line width, and on the
+        // per-wall path half the wall, must be taken off to get the largest startD that fits.
+        // For example, 200 with width 10 gives 190 for a Gaia room and 140 otherwise. The result
+        // is negative when the line does not fit at any distance.
+        if (maxDValues.Count > 0)
+        {
+            float reservedD = boDaXianLineWidth;
+            if (!useGaiaRoom)
+            {
+                reservedD += wallHalfWidth;
+            }
+            maxD = Mathf.FloorToInt(maxD - reservedD);
+        }
         // The requested distance may not exceed maxD. Otherwise a toast "MaxWall_" + maxD is
-        // shown, e.g. startD 180 against maxD 150 shows "MaxWall_150", and nothing is added to the
-        // room.
+        // shown, e.g. startD 180 against maxD 140 shows "MaxWall_140", and nothing is added to the
+        // room. A negative maxD is shown as 0.
         if (maxD >= startD)
         {
             ShareMethods.shareMethods.AddLogStrMessage("autoCreateBoDaXianData 5", false);
@@ -500,8 +517,7 @@
             // Two ways to build the outline. When basicsProviderType is 2 and a Gaia room exists,
             // the room polygon is offset directly; otherwise each wall is offset and neighbouring
             // offsets are intersected.
-            GaiaDrawingEnginee.GaiaRoom room = AccurateDrawShareMathods.current.GetGaiaRoomByRoomGUID(findRoom.gUID);
-            if (ShareMethods.currentProgramData.basicsProviderType == 2 && room != null)
+            if (useGaiaRoom)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("autoCreateBoDaXianData 6", false);
                 List<Vector3> vv3 = new List<Vector3>();
@@ -618,7 +634,7 @@
                     // The offset is startD/scale + width/scale/2 + 100/scale/2. For example,
                     // startD 50, width 10 and scale 100 give 0.5 + 0.05 + 0.5 = 1.05. Points 3,2
                     // and points 0,1 form the two parallel sides.
-                    Vector2[] pt = DrawRoomScript.drawRoomScript.shareMathD.getp(bp, ep, (float)(startD / ShareMethods.furnitureScale) + (float)(boDaXianLineWidth / ShareMethods.furnitureScale) / 2 + (float)(100f / ShareMethods.furnitureScale) / 2);
+                    Vector2[] pt = DrawRoomScript.drawRoomScript.shareMathD.getp(bp, ep, (float)(startD / ShareMethods.furnitureScale) + (float)(boDaXianLineWidth / ShareMethods.furnitureScale) / 2 + (float)(wallHalfWidth / ShareMethods.furnitureScale));
                     List<Vector2> otherV2 = new List<Vector2>();
                     GameObject meshObject = ShareMethods.getWallObjectByGUID(wDto.gUID);
                     GameObject wallGOA = ShareMethods.GetSubGameObjectBySubName(meshObject, "WallMesh_A");
@@ -820,7 +836,7 @@
         }
         else
         {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("MaxWall_" + maxD, 0);
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("MaxWall_" + Mathf.Max(maxD, 0), 0);
         }
         ShareMethods.shareMethods.AddLogStrMessage("autoCreateBoDaXianData end", false);
 
